Only the first boss raid stage has a champion as its boss. The fourteen after it all keep the same zombie middle boss, so picking a later stage gives the player the same fight again, even though the game already has five champions. Every raid stage should end with a champion. The first stage keeps the dead man, and stages two to five bring the butcher, the arachnid, the wirinom and the big bat. The same order then repeats up to stage fifteen. The champions in the other modes should stay as they are.

The boss raid builds its fifteen maps in one loop over DHSingleBossBattle_N, giving each the same managers and the same ground. What decides the boss is a scene value, EPFactory.m_EnemyPos[0]/EFElementBase.Type_2, and that is written for DHSingleBossBattle_1 alone, with EnemyType.CHAMP_BOSS_DEADMAN. The comment beside it says outright that the others keep the stages' zombie middle boss. So the sameness of stages 2 to 15 comes from a table entry nobody filled in, not from anything the maps cannot do.

The champions to fill it with are already described further down, where an inline array lists five of them: DeadMan, Butcher, Arachnid, Whrinom and BigBat, each with its AI and its EnemyType. That array feeds a loop that goes through each name with and without _EX and leaves out E_ChampBoss_DeadMan, which the comment there assigns to the stages. The raid needs the same five kinds, so what is missing is a way for both places to read one list.

I therefore lift the array out of the method into ModeChampions, a static table of a small nested class, ModeChampion, with the same Name, AI and Type. It has to be a named class because an anonymous type cannot be the type of a field. The rows keep their values and their order, and the loop that used the inline array now walks the table with the same member names, so its body needs no change and the other modes' champions get the same names, AIs and kinds as before.

The alternative the present line suggests is fourteen more assignments like the one for stage 1, or a second array of kinds next to it. Either works today, but the raid's line-up and the list of champions could then drift apart: a champion added to one would be silently absent from the other. With one table, the order of its rows is the order of the raid, and the table's comment says so, because reordering the rows would now change which boss a stage has.

Fifteen stages and five champions divide evenly, so I let the line-up repeat instead of stopping after the fifth stage. RaidChampion takes the stage number, counted from 1 as in the scene names, and returns the row at (stage - 1) % ModeChampions.Length. Taking the length from the table means a sixth champion would join the rotation without touching the arithmetic, though it would also shift who appears from stage 6 on.

Some values make this concrete. For stage 1 the index is 0, which gives CHAMP_BOSS_DEADMAN, exactly what the present line writes. For stage 2 the present code writes no value and the zombie middle boss stays; the index is now 1 and the value is CHAMP_BOSS_BUTCHER. Stage 6 gives index 0 and the dead man again, stage 7 gives the butcher, and stage 15 gives index 14 % 5 = 4, CHAMP_BOSS_BIG_BAT. No stage from 1 to 15 can fall outside the table.

The assignments stay where the single one stands, after the loop that builds the scenes, in a loop of their own. Each still sets the scene's whole dictionary under the same key with a boxed EnemyType, so stage 1 ends up with the same entry, made at the same point. Because two loops must now agree on how many stages there are, the 15 becomes the constant RaidStages; otherwise someone adding a map could extend one loop and leave the new stage without its champion.

Replacing the whole dictionary is harmless for stage 1 today. For the other fourteen it is harmless only if nothing else has put scene values under those names before this point. I expect that is so, since the existing line would overwrite such values for stage 1 too, but it is worth checking when the change goes in.

The other thing to check is the battle itself. The kinds are the same ones used for the champions of the other modes, so their assets should probably resolve on a raid map as well, but whether the raid's enemy pool loads each of them has to be confirmed by entering stages 2 to 5. The big bat deserves a look of its own, since it shares the arachnid's AI, DHBoss_Chmap_Arachnid. That sharing already exists in the present table and I leave it alone.

A test should register the assets and read the Type_2 value for all fifteen scenes: the dead man on 1, 6 and 11, the big bat on 5, 10 and 15, and no stage without an entry. It should also pin that the champions' prefabs are still registered under both forms of their names, with the plain dead man still left to the stages. Beyond that, one stage per champion played through to the boss covers what the table alone cannot show.

@@ -4,6 +4,28 @@
 
 public static partial class HostAssets
 {
+    /// <summary>A champion boss of the modes: its name as its prefabs carry it, the AI it stands on, the kind it plays.</summary>
+    sealed class ModeChampion
+    {
+        public string Name;
+        public string AI;
+        public EnemyType Type;
+    }
+
+    /// <summary>How many stages the boss raid has; stage N, counted from 1, is the scene DHSingleBossBattle_N.</summary>
+    const int RaidStages = 15;
+
+    /// <summary>The champions, in the order in which the raid's stages bring them (RaidChampion), so a row that moves
+    /// changes the raid. The big bat stands on the arachnid's AI.</summary>
+    static readonly ModeChampion[] ModeChampions =
+    {
+        new ModeChampion { Name = "DeadMan", AI = "DHBoss_Champ_DeadMan", Type = EnemyType.CHAMP_BOSS_DEADMAN },
+        new ModeChampion { Name = "Butcher", AI = "DHBoss_Champ_Butcher", Type = EnemyType.CHAMP_BOSS_BUTCHER },
+        new ModeChampion { Name = "Arachnid", AI = "DHBoss_Chmap_Arachnid", Type = EnemyType.CHAMP_BOSS_ARACHNID },
+        new ModeChampion { Name = "Whrinom", AI = "DHBoss_Champ_Wirinom", Type = EnemyType.CHAMP_BOSS_WIRINOM },
+        new ModeChampion { Name = "BigBat", AI = "DHBoss_Chmap_Arachnid", Type = EnemyType.CHAMP_BOSS_BIG_BAT },
+    };
+
     static partial void RegisterModes()
     {
         // The menu scenes' sound manager, made from its prefab when none is left from an earlier scene.
@@ -30,7 +52,7 @@
         PopupButtons("DHBossRaidLobbyManager.m_objExitGamePopUp", "OnExitGame", "OnCancelExit");
         // Beside the hero stand the two companions picked in the lobby (DHGlobal.PlayerLists ONE and TWO); the opening camera,
         // after them, posts the raid's start, which sends them at the enemies.
-        for (int stage = 1; stage <= 15; stage++)
+        for (int stage = 1; stage <= RaidStages; stage++)
         {
             Scene("DHSingleBossBattle_" + stage, "DHUIManager", "WayPointManager", "DHEnemyPosManager", "DHDungueonManager");
             Ground("DHSingleBossBattle_" + stage);
@@ -57,8 +79,15 @@
         // its two swings (ATK, ATK1) turn the sword on and off
         foreach (string swing in new[] { "playeraianimation_attack01", "playeraianimation_attack02" })
             Clip(swing, 0.6f, Event(0.05f, "OnPlayAttackOff", 1), Event(0.3f, "OnPlayAttackOff", 0));
-        // boss 1 (boss_1, play level 5) is the first chapter's champion; the others keep the stages' zombie middle boss
-        AssetTable.SceneValues["DHSingleBossBattle_1"] = new Dictionary<string, object> { { "EPFactory.m_EnemyPos[0]/EFElementBase.Type_2", EnemyType.CHAMP_BOSS_DEADMAN } };
+        // Every stage ends with a champion: boss 1 (boss_1, play level 5) is the first chapter's, the next stages bring the
+        // others, and after the last of them they come round again.
+        for (int stage = 1; stage <= RaidStages; stage++)
+        {
+            AssetTable.SceneValues["DHSingleBossBattle_" + stage] = new Dictionary<string, object>
+            {
+                { "EPFactory.m_EnemyPos[0]/EFElementBase.Type_2", RaidChampion(stage).Type },
+            };
+        }
         PlaceholderComponent("DHBossRaidLobbyManager.m_BossRaidLeft", "DHBossRaidSlot");
         PlaceholderComponent("DHBossRaidLobbyManager.m_PopUp", "DHworldMap_NotiPopUp");
         PlaceholderComponent("DHBossRaidLobbyManager.m_objExitGamePopUp", "DHworldMap_NotiPopUp");
@@ -131,11 +160,8 @@
             Prefab("Prefab/Enemy/" + enemy.Name, enemy.AI, enemy.Anim, "UnityEngine.Animation");
             Value("Prefab/Enemy/" + enemy.Name + "/" + enemy.Anim + ".m_EnemyType", enemy.Type);
         }
-        foreach (var champion in new[] { new { Name = "DeadMan", AI = "DHBoss_Champ_DeadMan", Type = EnemyType.CHAMP_BOSS_DEADMAN },
-            new { Name = "Butcher", AI = "DHBoss_Champ_Butcher", Type = EnemyType.CHAMP_BOSS_BUTCHER },
-            new { Name = "Arachnid", AI = "DHBoss_Chmap_Arachnid", Type = EnemyType.CHAMP_BOSS_ARACHNID },
-            new { Name = "Whrinom", AI = "DHBoss_Champ_Wirinom", Type = EnemyType.CHAMP_BOSS_WIRINOM },
-            new { Name = "BigBat", AI = "DHBoss_Chmap_Arachnid", Type = EnemyType.CHAMP_BOSS_BIG_BAT } })
+        // the champions, which the boss raid's stages bring too
+        foreach (ModeChampion champion in ModeChampions)
             foreach (string name in new[] { "E_ChampBoss_" + champion.Name + "_EX", "E_ChampBoss_" + champion.Name })
                 if (name != "E_ChampBoss_DeadMan") // the stages' (HostAssets.Stage.cs)
                 {
@@ -246,6 +272,13 @@
         Ground("DFBattlefield_1");
     }
 
+    /// <summary>The champion that ends that stage of the boss raid (counted from 1): the champions in their table's order,
+    /// over again once all have come.</summary>
+    static ModeChampion RaidChampion(int stage)
+    {
+        return ModeChampions[(stage - 1) % ModeChampions.Length];
+    }
+
     /// <summary>A mode lobby's visit view (of that class): a button on each gear slot of the shown player's card, which
     /// opens the gear popup, and the popup's exit.</summary>
     static void VisitSlots(string visit)
